The region check hides problems from the user. If any region has no data, or a row carries the wrong knitting layer, nothing is said about differing needle counts or unknown region kinds. An unknown region also silences everything about the regions after it. People fix one message only to meet the next. One run should report all region findings when there is a main region, without misleading follow-up messages for regions that have no rows or no data. The pass or fail result must not change, and the four copies of the message-recording logic should become one.

CheckRegionSizesAndKwLayerInfo works in two passes. The first walks the rows and records regions without data and, if asked, rows on the wrong knitting layer. The second compares needle counts with the main region and rejects unknown region kinds. Findings go into kecErrorMessages, one message per kind, with further pins and queries appended. That design is clearly meant to gather several findings at once, and the needle-count branch even says that its loop continues so that one call collects every region.

Two exits work against that. Between the passes, `if (!doWarn) return false;` drops the whole second pass as soon as the first has found anything. Inside the second pass, the default case of the switch ends in `return false;` after recording KEC_UnknownRegion, so every later region stays unchecked. Neither exit is needed for the result, because doWarn already remembers any finding of the first pass, and the default case can set it to false instead of returning. They only limit what the user is told.

Take three regions in order: a RegionStandardLeft using 40 needles, a second whose rows mark no needle, and a RegionStandardRight using 38. Today the first pass records KEC_RegionWithoutData for the second region and the method returns false. The 38 against 40 is never mentioned. With the change the same input still returns false, but kecErrorMessages also holds KEC_InvalidUsedNeedleCnt for the third region.

The second exit makes the report depend on region order. With a main region of 40 needles, then an unknown kind, then a region of 38, only KEC_UnknownRegion is recorded at present. Swap the last two and both messages appear, because the mismatch is recorded before the return is reached. Under the new lines both orders give the same two messages. I find this the strongest argument for the change: the same module should not yield a different list just because its regions are ordered differently.

Removing the first exit is not enough by itself, since the second pass relies on it. It assumes that every region it sees has at least one used needle. A region without any has a count of 0, which differs from 40, so it would be reported a second time as a wrong count. Worse, that branch builds its rectangle from a leftmost and a rightmost used column, and such a region has neither. So regions without data have to be skipped before the comparison.

The main region needs the same care. It is picked by kind and by having a row, not by having data, so footprintMain can be 0. Every healthy region would then be reported as having the wrong number of needles, when the actual fault is the empty main region. I skip the comparison entirely in that case. The no-data message for the main region is already recorded, and once it is fixed the counts mean something again.

I considered choosing another region with data as the reference when the main one is empty. That would produce comparisons, but against a region that stops being the reference as soon as the user repairs the real one. The messages could then change for no reason the user understands. Staying silent about counts until there is a true reference is more honest, and it leaves the choice of main region exactly as it is.

Regions without rows are a separate case. Their RowIdBegin keeps the marker uint.MaxValue, so there is no row span to point at. If such a region also had an unknown kind, the second pass would now reach it and add a KEC_UnknownRegion message pinned at that marker. I skip these at the top of the second loop, because the first pass has already reported them as having no data. An unknown region that has rows but no used needle is different: its rows exist and can be selected, so it gets both messages.

After an unknown kind is recorded, the loop should continue with the next region rather than fall through to the comparison. No rule says how many needles an unknown kind must use, and today such a region is never compared. The default case therefore sets doWarn to false and continues. A main region can itself have kind 0 and land in the default case. It is still reported as unknown, and later regions are now compared with its count, which I accept because its needles are real data.

Without a main region, the present code returns true when the first pass was clean and false otherwise. With the first guard gone, returning doWarn at that point gives the same two answers. It also means that unknown kinds are still not reported when no main region exists. That is arguably a gap of its own, but closing it would turn a passing module into a failing one, so I leave it alone.

This brings me to the return value, which must stay put. The caller in the same class tests only whether the result is false. If the first pass finds something, the method returns false before and after. If it finds nothing, the second pass returns false exactly when it records an unknown kind or a mismatch, also before and after. Only the contents of kecErrorMessages grow. Whatever displays them probably iterates over the kinds, so extra entries should be fine, though it is worth checking that nothing expects a single message.

The recording itself is written out four times, each time as a ContainsKey test with a creation branch and an append branch. Now that all four kinds can turn up together in one run, I want the appending to live in one place. A small private method takes the kind, the pin and the query, appends if a message exists, and returns false if not. Each site then creates its own message only when told to.

I prefer that to a method which also creates the message. The four message classes are constructed differently: the needle-count one takes a multiplier as its first argument. Passing a factory would need a delegate per site and would be no shorter. Keeping construction where the details are known also means that the arguments, the pins and the queries stay as they are, and that the first finding of each kind still creates the message.

A test should pin the two orderings above and expect the same set of kinds from both. It should cover an empty region beside a mismatched one, an empty main region with no needle-count message, and an unknown region without rows that yields only the no-data message. A wrong-layer row combined with a mismatch should give both kinds when the layer check is switched on. Two regions with the same fault should share one message with two pins and two queries. Finally, a clean module must still return true with nothing recorded.

@@ -2,8 +2,10 @@
  * Checks the regions of a module's state data in two passes and records every problem in
  * kecErrorMessages, keyed by message kind. The first pass walks each region's rows to collect its
  * row-id span and which needles carry data. When asked, it also checks that rows in KwL0 and KwL1
- * regions carry the matching knitting layer. Only if that pass finds nothing does the second pass
- * compare each region's used-needle count with the main region and reject unexpected region kinds.
+ * regions carry the matching knitting layer. The second pass compares each region's used-needle
+ * count with the main region and rejects unexpected region kinds. It also runs when the first pass
+ * has findings, so that one call reports all of them, but it leaves out regions that have nothing
+ * to compare or to point at.
  * A repeated finding of one kind is appended to the existing message's pin positions and selection
  * queries rather than creating a new message.
  */
@@ -23,9 +25,24 @@
     public partial class KECheck : IKECheck
     {
         /// <summary>
+        /// Appends one finding to the message already recorded for messageKind. Returns false when
+        /// there is no message of that kind yet; the caller then has to create it with the finding.
+        /// </summary>
+        private bool TryAppendRegionFinding(KECheckMessageKind messageKind, (uint? ColumnId, uint RowId, ControlDataKind? dataKind) pinPos, string searchQuery)
+        {
+            if (!kecErrorMessages.ContainsKey(messageKind))
+                return false;
+
+            kecErrorMessages[messageKind].PinPositions.Add(pinPos);
+            kecErrorMessages[messageKind].SelectionQueries.Add(searchQuery);
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when no problem was recorded. The knitting-layer check runs only when
-        /// doCheckKwLayerInfo is true; all other checks always run once there are at least two
-        /// regions.
+        /// doCheckKwLayerInfo is true. Nothing is checked with fewer than two regions, and region
+        /// kinds and needle counts are checked only if there is a main region. A finding never
+        /// keeps the remaining regions from being checked.
         /// </summary>
         private bool CheckRegionSizesAndKwLayerInfo(bool doCheckKwLayerInfo = false) 
         {
@@ -109,15 +126,8 @@
                             string searchQuery = this.searchSyntaxGenerator.SearchRowById(row.RowId);
                             // The first offending row creates the message, and later rows only add
                             // their pin and query to it.
-                            if (!kecErrorMessages.ContainsKey(KECheckMessageKind.KEC_RegionWithWrongUseOfRowLayer))
-                            { 
+                            if (!TryAppendRegionFinding(KECheckMessageKind.KEC_RegionWithWrongUseOfRowLayer, kecErrorPinPos, searchQuery))
                                 kecErrorMessages[KECheckMessageKind.KEC_RegionWithWrongUseOfRowLayer] = new KEC_RegionWithWrongUseOfRowLayerMessage(this.Module.StateData, new List<string> { searchQuery }, new List<(uint? ColumnId, uint RowId, ControlDataKind? dataKind)> { kecErrorPinPos });
-                            }
-                            else
-                            {
-                                kecErrorMessages[KECheckMessageKind.KEC_RegionWithWrongUseOfRowLayer].PinPositions.Add(kecErrorPinPos);
-                                kecErrorMessages[KECheckMessageKind.KEC_RegionWithWrongUseOfRowLayer].SelectionQueries.Add(searchQuery);
-                            }
                             doWarn = false;
                         }
                     }
@@ -169,33 +179,28 @@
                     uint colN = Module.StateData.GetColumnByIndex(moduleNrOfNeedles - 1).ColumnId;
                     (uint? ColumnId, uint RowId, ControlDataKind? dataKind) kecErrorPinPos = (col0, regionSizeInfos[regionIndex].RowIdBegin, null);
                     string searchQuery = this.searchSyntaxGenerator.SearchRectangleById(col0, regionSizeInfos[regionIndex].RowIdBegin, colN, regionSizeInfos[regionIndex].RowIdEnd);
-                    if (!kecErrorMessages.ContainsKey(KECheckMessageKind.KEC_RegionWithoutData))
-                    { 
+                    if (!TryAppendRegionFinding(KECheckMessageKind.KEC_RegionWithoutData, kecErrorPinPos, searchQuery))
                         kecErrorMessages[KECheckMessageKind.KEC_RegionWithoutData] = new KEC_RegionWithoutDataMessage(this.Module.StateData, new List<string> { searchQuery }, new List<(uint? ColumnId, uint RowId, ControlDataKind? dataKind)> { kecErrorPinPos });
-                    }
-                    else
-                    {   
-                        kecErrorMessages[KECheckMessageKind.KEC_RegionWithoutData].PinPositions.Add(kecErrorPinPos);
-                        kecErrorMessages[KECheckMessageKind.KEC_RegionWithoutData].SelectionQueries.Add(searchQuery);
-                    }
                     doWarn = false;
                 }
             }
 
-            // Any finding from the first pass stops the method here, before the footprint
-            // comparison.
-            if (!doWarn) 
-                return false;
-
-            // Without a main region there is nothing to compare against, so the result is true.
+            // Without a main region there is nothing to compare against, so the first pass alone
+            // decides the result.
             if (mainRegionIndex == -1) 
-                return true;
+                return doWarn;
 
             // The footprint is the number of needles used, not their positions. A region of equal
-            // count at another offset passes the comparison.
+            // count at another offset passes the comparison. It is 0 when the main region itself
+            // was reported as having no data.
             var footprintMain = regionSizeInfos[mainRegionIndex].UsedNeedles.Count(a => a);
             for (int regionIndex = 0; regionIndex < regions.Length; regionIndex++)
             {
+                // A region without rows is already reported as having no data, and it has no row
+                // span that another message could point at.
+                if (regionSizeInfos[regionIndex].RowIdBegin == uint.MaxValue)
+                    continue;
+
                 // Standard and KwL kinds are compared unless they are the main region. Any other
                 // kind is reported as unknown.
                 switch(regions[regionIndex].RegionKind)
@@ -219,19 +224,18 @@
                         uint col0 = Module.StateData.GetColumnByIndex(0).ColumnId; //arrayIndex 0 is always the most left column
                         (uint? ColumnId, uint RowId, ControlDataKind? dataKind) kecErrorPinPos = (col0, regionSizeInfos[regionIndex].RowIdBegin, null);
                         string searchQuery = this.searchSyntaxGenerator.SearchRowsById(regionSizeInfos[regionIndex].RowIdBegin, regionSizeInfos[regionIndex].RowIdEnd);
-                        if (!kecErrorMessages.ContainsKey(KECheckMessageKind.KEC_UnknownRegion))
-                        { 
+                        if (!TryAppendRegionFinding(KECheckMessageKind.KEC_UnknownRegion, kecErrorPinPos, searchQuery))
                             kecErrorMessages[KECheckMessageKind.KEC_UnknownRegion] = new KEC_UnknownRegionMessage(this.Module.StateData, new List<string> { searchQuery }, new List<(uint? ColumnId, uint RowId, ControlDataKind? dataKind)> { kecErrorPinPos });
-                        }
-                        else
-                        {
-                            kecErrorMessages[KECheckMessageKind.KEC_UnknownRegion].PinPositions.Add(kecErrorPinPos);
-                            kecErrorMessages[KECheckMessageKind.KEC_UnknownRegion].SelectionQueries.Add(searchQuery);
-                        }
-                        // Returning here leaves later regions unchecked. Needle-count messages
-                        // already added for earlier regions stay in kecErrorMessages.
-                        return false;  
-                }
+                        // No needle count is expected of an unknown kind, so it is not compared.
+                        // The regions after it are still checked.
+                        doWarn = false;
+                        continue;
+                }
+
+                // Counts are comparable only if both regions carry data. The missing data is
+                // already reported, and a wrong count on top of it would only mislead.
+                if (footprintMain == 0 || regionSizeInfos[regionIndex].UsedNeedles.All(a => !a))
+                    continue;
 
                 ///the region which uses 'KE_Main'(mainRegion) and the 'InfoRowColorItem'-Regions must use the same number or double amount needles for the pattern
                 if (!regionSizeInfos[regionIndex].IsKEMain)
@@ -255,7 +259,7 @@
                         // The rectangle covers the used needle range over the region's row span.
                         // The pin sits at the rightmost used column.
                         string searchQuery = this.searchSyntaxGenerator.SearchRectangleById(leftColId, regionSizeInfos[regionIndex].RowIdBegin, rightColId, regionSizeInfos[regionIndex].RowIdEnd);
-                        if (!kecErrorMessages.ContainsKey(KECheckMessageKind.KEC_InvalidUsedNeedleCnt))
+                        if (!TryAppendRegionFinding(KECheckMessageKind.KEC_InvalidUsedNeedleCnt, kecErrorPinPos, searchQuery))
                         { 
                             // The message is created with the same multiplier the comparison used,
                             // which is always 1.
@@ -264,11 +268,6 @@
                                                                                                                                                                                       this.Module.StateData, new List<string> { searchQuery }, new List<(uint? ColumnId, uint RowId, ControlDataKind? dataKind)> { kecErrorPinPos });
                         
                         }
-                        else
-                        {
-                            kecErrorMessages[KECheckMessageKind.KEC_InvalidUsedNeedleCnt].PinPositions.Add(kecErrorPinPos);
-                            kecErrorMessages[KECheckMessageKind.KEC_InvalidUsedNeedleCnt].SelectionQueries.Add(searchQuery);
-                        }
                         // The loop continues after a mismatch, so one call collects every region
                         // with a wrong count.
                         doWarn = false;
